The item site create action describes every one of its inputs as optional, including the item number and the location code. Those two values together say which site record is meant, so a connector form can be saved without them, and the mistake is probably noticed only when Dynamics GP handles the request. Item number and location code should be described as required. All other inputs stay optional, and field names, labels, types and order stay as they are. Callers will notice that a configuration omitting either value may now be refused up front.

GetFields hands the connector a list of FieldMetadata entries, each with a field name, a label, a type and a trailing boolean. That boolean is false on every text entry, from I_vITEMNMBR down to I_vUSRDEFND5, and on the quantity and Update if exists entries too. I take it to be the required flag, which is the natural reading of its position and its use. The constructor is declared elsewhere, so I still have to confirm that before relying on it.

Read that way, the metadata says that an item site can be created from nothing at all. That is wrong for this action in particular. A site record ties an item to a location, so the item number and the location code are its key, while bin, primary vendor, landed cost group and the user-defined values only describe it. Without either half of the key there is no record to create, and none to update when Update if exists asks for that.

The likely cause is visible in the shape of the list. Each line ends in a bare false, nothing at the call says what the false means, and a key field looks exactly like a user-defined one. Flipping two literals would correct the result, but it would leave two bare true values among a column of bare false ones, which is just as easy to get wrong the next time a field is added.

So I prefer to state the role of each text field by name. One small private helper builds a key field, always text and always required, and another builds an optional text field. The entries then read as what they are, and the flag is decided in two places that carry a comment. I leave Qty requisitioned and Update if exists built directly: they are not text, and each is the only one of its type, so a helper would gain nothing there. I also keep both helpers private to this class, because which inputs form the key is knowledge about item sites and not about actions in general.

Two entries show the difference. For I_vITEMNMBR the present code yields the label Item number, type Text and flag false; afterwards it yields the same label and type with the flag true. For I_vBINNMBR the result is Bin number, Text and false both before and after. On a form where someone fills in only a bin number of A1, today's metadata gives the connector no reason to object. With the new metadata it can point at the missing item number and location code before anything is sent.

The edge to think about is an existing configuration that leaves one of the two blank. It may now be stopped by the connector where it used to pass that check. I accept that, since such a request names no site and probably fails later anyway, with a less helpful message. The update choices do not call for an exception either: creating and updating both need to know which item and which location are meant. A value mapped in from an earlier step should still count as supplied, though that rests on how the connector checks required fields.

Nothing else about the list should move. Names such as I_vLOCNCODE probably go straight through as parameter names and may sit in saved configurations, so they stay character for character, as do the labels and the order. The helpers build a new object on every call, so callers still get fresh entries each time. The comments should also say which inputs are required and why, because that is the fact that was missing.

A test should call GetFields and check that the entries flagged as required are exactly I_vITEMNMBR and I_vLOCNCODE. Checking the exact set, and not just those two entries, also catches a descriptive field becoming required by accident. A second check on the sequence of names and labels would pin down that the move to helpers alters nothing but the two flags.

@@ -1,7 +1,8 @@
 /*
  * Describes the item site create action to the connector, with its key and iv-item entity in both
  * the attribute and GetActionMetadata. GetFields returns site inputs as a new list on each call,
- * without reading the request.
+ * without reading the request. Item number and location code identify the site record, so they are
+ * the only inputs described as required.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -30,6 +31,27 @@
     #endregion
     #region Actual method
     
+    #region Field helpers
+
+    /// <summary>
+    /// Describes a text input that is part of the site's key. No site can be created or updated
+    /// without it, so it is always required.
+    /// </summary>
+    private static FieldMetadata KeyField(string name, string label)
+    {
+        return new FieldMetadata(name, label, FieldType.Text, true);
+    }
+
+    /// <summary>
+    /// Describes a text input that only adds detail to the site and may be left out.
+    /// </summary>
+    private static FieldMetadata OptionalTextField(string name, string label)
+    {
+        return new FieldMetadata(name, label, FieldType.Text, false);
+    }
+
+    #endregion
+
     #region GetFields
 
     public override async Task<List<FieldMetadata>> GetFields(MetadataRequest request)
@@ -38,13 +60,14 @@
         // the identifiers are Text. Only Update if exists has a coded list, and it uses the shared
         // "0"/"1"/"2" codes. Unlike the other iv-item actions, this list has no Requester
         // transaction checkbox.
+        // Item number and location code are the site's key; every other input is optional.
         return new List<FieldMetadata>
         {
-            new FieldMetadata("I_vITEMNMBR", "Item number", FieldType.Text, false),
-            new FieldMetadata("I_vLOCNCODE", "Location code", FieldType.Text, false),
-            new FieldMetadata("I_vBINNMBR", "Bin number", FieldType.Text, false),
-            new FieldMetadata("I_vPRIMVNDR", "Primary vendor", FieldType.Text, false),
-            new FieldMetadata("I_vLanded_Cost_Group_ID", "Landed cost group ID", FieldType.Text, false),
+            KeyField("I_vITEMNMBR", "Item number"),
+            KeyField("I_vLOCNCODE", "Location code"),
+            OptionalTextField("I_vBINNMBR", "Bin number"),
+            OptionalTextField("I_vPRIMVNDR", "Primary vendor"),
+            OptionalTextField("I_vLanded_Cost_Group_ID", "Landed cost group ID"),
             new FieldMetadata("I_vQTYRQSTN", "Qty requisitioned", FieldType.Currency, false),
             new FieldMetadata("I_vUpdateIfExists", "Update if exists", FieldType.List, false)
             {
@@ -55,11 +78,11 @@
                     new FieldListItemMetadata("2", "Create, do not update")
                 }
             },
-            new FieldMetadata("I_vUSRDEFND1", "User-defined field 1", FieldType.Text, false),
-            new FieldMetadata("I_vUSRDEFND2", "User-defined field 2", FieldType.Text, false),
-            new FieldMetadata("I_vUSRDEFND3", "User-defined field 3", FieldType.Text, false),
-            new FieldMetadata("I_vUSRDEFND4", "User-defined field 4", FieldType.Text, false),
-            new FieldMetadata("I_vUSRDEFND5", "User-defined field 5", FieldType.Text, false),
+            OptionalTextField("I_vUSRDEFND1", "User-defined field 1"),
+            OptionalTextField("I_vUSRDEFND2", "User-defined field 2"),
+            OptionalTextField("I_vUSRDEFND3", "User-defined field 3"),
+            OptionalTextField("I_vUSRDEFND4", "User-defined field 4"),
+            OptionalTextField("I_vUSRDEFND5", "User-defined field 5"),
         };
     }
     #endregion
